Tests can only tap or read the first element the screen drew under a given name. When a screen draws several elements with the same name, a test cannot reach the second or third one without rebuilding the lookup by hand. Tests need a simple way to pick which one.

Today `Shown` returns `GUI.drawn.First(d => d.what == what)`, and `Tap` runs a frame, calls `Shown(what)` and clicks the middle of that rect. Both always land on the first match. The menu tests already draw repeated elements and index into a list of bars to click the second one, so same-named elements are a real case. `Tap` is the natural helper for that, but it cannot express "the second one".

I will give both `Shown` and `Tap` an optional zero-based `nth` parameter that defaults to 0. `Tap` passes it straight through, so the lookup stays in one place. The lookup becomes `Where(...).Skip(nth).First()`. I could use `ElementAt(nth)` instead, but it throws `ArgumentOutOfRangeException` when the index runs past the end. `Skip` then `First` keeps the exception `InvalidOperationException`, which the comment in `Tap` already promises. A missing name therefore fails the same way it does now, and an index that is too large fails the same way too.

Every existing call still compiles and behaves the same. `Shown("Kursor_")` and `Tap("play_")` get the default of 0, and skipping zero elements then taking the first is exactly today's `First`. `Showed` does not change. A negative `nth` skips nothing under `Skip`, so it quietly gives the first match. That is lenient but harmless for a test helper. The order of matches is the order of `GUI.drawn`, which is probably drawing order, so "second" means the second one drawn in that frame.

Take a frame that drew two "bar" elements, the first at x 10 and the second at x 200. `Shown("bar")` gives the rect at x 10, both now and afterwards. `Shown("bar", 1)` gives the rect at x 200. `Shown("bar", 2)` throws `InvalidOperationException`, as does `Shown("nothing")` today. A test should pin down that `Tap(name, 1)` clicks the second element's centre and that an index past the end throws.

@@ -94,13 +94,14 @@
         Run(0.04f);
     }
 
-    // After a frame, clicks the middle of the first thing the screen drew under that name.
-    public static void Tap(string what)
-    {
-        // The frame is run first so GUI.drawn lists what the screen currently shows. If nothing
-        // has that name, First throws InvalidOperationException.
-        Host.Frame(0.02f);
-        Rect r = Shown(what).rect;
+    // After a frame, clicks the middle of a thing the screen drew under that name. nth picks
+    // which one when several share the name, counting from 0, so the first is the default.
+    public static void Tap(string what, int nth = 0)
+    {
+        // The frame is run first so GUI.drawn lists what the screen currently shows. If fewer
+        // than nth + 1 things have that name, First throws InvalidOperationException.
+        Host.Frame(0.02f);
+        Rect r = Shown(what, nth).rect;
         Click(r.x + r.width / 2, r.y + r.height / 2);
     }
 
@@ -113,7 +114,9 @@
         Host.Frame(0.02f);
     }
 
-    public static Drawn Shown(string what) { return GUI.drawn.First(d => d.what == what); }
+    // The nth thing drawn under that name, counting from 0. Skip before First keeps the
+    // InvalidOperationException when there are too few matches.
+    public static Drawn Shown(string what, int nth = 0) { return GUI.drawn.Where(d => d.what == what).Skip(nth).First(); }
     public static bool Showed(string what) { return GUI.drawn.Any(d => d.what == what); }
 }
 
